The race report tests check checkpoint rows, race time and penalty on the player's scoreboard only. The opponent's scoreboard could show the player's rows, a wrong time or no penalty, and the tests would still pass. The ranking test has the same blind spot: only the player ever commits a fault there, so an opponent's penalty could be left out of the score unnoticed. We want the tests to cover a race that both boats finish, with each scoreboard checked against its own competitor, and a ranking decided by the opponent's penalty. Every existing check must stay as strict.

The report has two scoreboards, but the detailed checks look at one of them. In the count-down test, board is report.playerScoreboard, and the lines that compare the rows with GetCheckPointTime and the final time with raceTime both go through board. Those lines say nothing about what the opponent's rows hold. A report that filled both scoreboards from the player's data would get past them.

The ranking test leans the same way. The fault there goes to player and the bonus is triggered with player.collider, so the opponent only ever brings a plain time. Its comment gives the situation: the player has 60 s and a score of 63, the opponent has 62 s and no penalty. A score that added penalties for the player alone would satisfy every comparison in those lines.

To put the gap in numbers, I swap the roles. The opponent runs 60 s and takes the 3 s fault, and the player runs 62 s without one. Correct scores are 63 and 62, so comparing the opponent with the player by score has to give 1. If the opponent's penalty were lost, the scores would be 60 and 62 and the result would be -1. The present comparisons never set up that race, while the new case expects 1 and fails on the mistake.

For the report, the check on the rows is the part worth sharing. It builds the expected text from the five names, START LINE through FINISH LINE, each paired with the formatted checkpoint time, and then compares the race time. I move both assertions into AssertShowsRace, which takes the competitor's data, the race time and the scoreboard. The count-down test calls it with data, raceTime and board, so it still compares the same text and the same time as today.

I pass the race time in and do not let the helper read it from the data. The count-down test holds a raceTime of its own, and comparing the scoreboard with that held value is a slightly stronger check than asking the data again at the moment of the assertion. It also notices a clock that keeps running after the finish. The new report case does the same and keeps opponentTime and playerTime one frame after each boat has sailed its course.

The opponent's rows need a case of their own, because an opponent that never finishes has no full set of checkpoint times to compare. ReportShowsTheRaceOfBothCompetitors therefore sails the opponent round first and the player second. It then checks each scoreboard against its own competitor, and both names together, SKIPPER for the player and OPPONENT for the other. If the two scoreboards were swapped, the names would give it away even in a race where the times happened to be close.

Only the opponent commits a fault in that race, before it sails, and its scoreboard has to show +3.00 on the malus label. The final time must still be opponentTime at that point, without the 3 s, since the penalty is something the count-down adds later. I assert nothing about the player's malus label. What it holds when there is no penalty is not something these tests establish, and guessing at a text would pin down an accident.

Timing needs some care. The case waits 101 frames after the player's finish, a little over 2 s, and asserts raceFinished before it looks at the scoreboards. The count-down should only begin about 3 s into the report, so both final times should still be the plain race times. I do not follow the count-down on the opponent's scoreboard. Whether it runs there at all is a separate question, and the answer has to come from the report's own code.

The case starts no score server, as nothing in it reads a saved score. It probably runs without one, because it stops before the count-down has ended, but whether the end of the race itself tries to reach the server still has to be checked on the first run. If it does, starting the server at the top of the case is the simple answer.

For the ranking I considered running the existing test twice with the roles exchanged through a parameter. That would also make the opponent collect the bonus, and I do not know that an opponent is meant to be able to. It would also turn the worked numbers in the comments into statements that hold for one run only. A separate case, OpponentPenaltyCountsInTheScoreOnly, keeps each story readable and stays with the penalty. The opponent's bonus is left open on purpose.

That case also covers a player who has not started. Once the opponent has stopped at 60 s with its fault, the player has to come after it, and I check both directions: 1 when the player is the first argument and -1 when the opponent is. After the player's 62 s, race time puts the opponent first and score puts the player first, again asked both ways round. A comparer that looked only at its first argument's penalty would give itself away there.

Starting a clock, moving it on and stopping it would now be written out for the opponent in one test and for the player in the other, so RunClock takes those three calls. The existing test uses it for the opponent's 62 s, with the same calls in the same order. Where a fault falls while the clock is running, I leave the calls written out, because RunClock has no room for something in the middle. All the comparisons that follow in the existing test stay word for word as they are.

@@ -135,6 +135,16 @@
 		return string.Join(", ", board.leftColumn.Concat(board.rightColumn).Select(r => r.markNameLabel.text + " " + r.timeLabel.text));
 	}
 
+	/// <summary>
+	/// Checks that the scoreboard shows the race of the given competitor: a row for each checkpoint
+	/// with the time it was passed at, and the race time before any penalty or bonus.
+	/// </summary>
+	private static void AssertShowsRace(CompetitorData data, float raceTime, CompetitorScoreboard board) {
+		string[] names = { "START LINE", "MARK 01", "MARK 02", "MARK 03", "FINISH LINE" };
+		Assert.Equal(string.Join(", ", names.Select((name, i) => name + " " + GetChronometerFormatedTime(data.GetCheckPointTime(i)))), Rounds(board));
+		Assert.Equal(raceTime, board.finalTime.time);
+	}
+
 	[Fact]
 	public void ReportCountsDownTheTimeAndSavesANewBestOnTheServer() {
 		StartScoreServer();
@@ -155,9 +165,7 @@
 		Assert.True(ServiceRepository.GetService<RaceService>().raceFinished);
 		RaceReportAnimation report = _report.raceReportAnimation;
 		CompetitorScoreboard board = report.playerScoreboard;
-		string[] names = { "START LINE", "MARK 01", "MARK 02", "MARK 03", "FINISH LINE" };
-		Assert.Equal(string.Join(", ", names.Select((name, i) => name + " " + GetChronometerFormatedTime(data.GetCheckPointTime(i)))), Rounds(board));
-		Assert.Equal(raceTime, board.finalTime.time);
+		AssertShowsRace(data, raceTime, board);
 		// The 5 s bonus comes from the collectible at (3, 0, 30), which lies on the course's way
 		// up. The count 1/1 means one collected out of one.
 		Assert.Equal(new[] { "SKIPPER", "+3.00", "-5.00", "1/1" }, new[] { board.competitorName.text, board.bonusMalusAnimation.malusLabel.text, board.bonusMalusAnimation.bonusLabel.text, board.bonusCount.text });
@@ -203,6 +211,31 @@
 		Frames(22);
 	}
 
+	// When both boats finish, each scoreboard tells of its own competitor: name, rounds, time and penalty.
+	[Fact]
+	public void ReportShowsTheRaceOfBothCompetitors() {
+		BuildReportedRace();
+		Frames(1);
+		// Only the opponent commits a fault, so the 3 s penalty belongs on its scoreboard.
+		referee.NotifyHitObjectFault(opponent, start.leftMark.gameObject);
+		SailCourse(opponent);
+		Frames(1);
+		// Kept from right after the finish, so that a clock still running would show.
+		float opponentTime = Data(opponent).GetRaceTime();
+		SailCourse(player);
+		Frames(1);
+		float playerTime = Data(player).GetRaceTime();
+		// The count-down has not begun yet after these 2 s, so both scoreboards still show the
+		// race time without penalties and bonuses.
+		Frames(101);
+		Assert.True(ServiceRepository.GetService<RaceService>().raceFinished);
+		RaceReportAnimation report = _report.raceReportAnimation;
+		AssertShowsRace(Data(player), playerTime, report.playerScoreboard);
+		AssertShowsRace(Data(opponent), opponentTime, report.opponentScoreboard);
+		Assert.Equal(new[] { "SKIPPER", "OPPONENT" }, new[] { report.playerScoreboard.competitorName.text, report.opponentScoreboard.competitorName.text });
+		Assert.Equal("+3.00", report.opponentScoreboard.bonusMalusAnimation.malusLabel.text);
+	}
+
 	// Beaten by the opponent, the share popup tells of silver; Restart puts the race back at its start.
 	[Fact]
 	public void ReportTellsOfSilverAndRestartsTheRace() {
@@ -238,6 +271,15 @@
 		Assert.True(start.showNavigationInstructions);
 	}
 
+	/// <summary>
+	/// Starts the clock, moves it on by the given seconds and stops it, as for a finished race.
+	/// </summary>
+	private static void RunClock(Chronometer clock, float seconds) {
+		clock.Start();
+		clock.Update(seconds);
+		clock.Stop();
+	}
+
 	// The report's order goes by race time alone, the popup's winner by the time with penalties and bonuses;
 	// a competitor who never started comes after one who did.
 	[Fact]
@@ -254,10 +296,8 @@
 		referee.NotifyHitObjectFault(player, start.leftMark.gameObject);
 		playerClock.Stop();
 		Assert.Equal(1, byScore.Compare(opponent, player));
-		opponentClock.Start();
 		// At 62 s the opponent loses by race time (60 < 62) but wins by score (63 > 62).
-		opponentClock.Update(62);
-		opponentClock.Stop();
+		RunClock(opponentClock, 62);
 		Assert.Equal(-1, byTime.Compare(player, opponent));
 		Assert.Equal(1, byScore.Compare(player, opponent));
 		// Collecting the -5 s bonus brings the player's score to 58, which beats the opponent's
@@ -266,4 +306,27 @@
 		Assert.Equal(-1, byScore.Compare(player, opponent));
 		Assert.Equal(0, byScore.Compare(opponent, opponent));
 	}
+
+	// The same rules with the roles swapped: the opponent's penalty counts in its score, not in its race time.
+	[Fact]
+	public void OpponentPenaltyCountsInTheScoreOnly() {
+		BuildRace();
+		Frames(1);
+		var byTime = new RaceTimeComparer(referee);
+		var byScore = new CompetitorScoreComparer(referee, collectibles);
+		Chronometer opponentClock = Data(opponent).chronometer;
+		opponentClock.Start();
+		opponentClock.Update(60);
+		referee.NotifyHitObjectFault(opponent, start.leftMark.gameObject);
+		opponentClock.Stop();
+		// The player has not started yet and ranks after the opponent in spite of its penalty.
+		Assert.Equal(1, byScore.Compare(player, opponent));
+		Assert.Equal(-1, byScore.Compare(opponent, player));
+		RunClock(Data(player).chronometer, 62);
+		// The opponent wins by race time (60 < 62) but loses by score (63 > 62).
+		Assert.Equal(-1, byTime.Compare(opponent, player));
+		Assert.Equal(1, byTime.Compare(player, opponent));
+		Assert.Equal(1, byScore.Compare(opponent, player));
+		Assert.Equal(-1, byScore.Compare(player, opponent));
+	}
 }
